The vertical position test only enforces a minimum of 1. A facial point whose Y coordinate lies far below the bottom of the image therefore passes conformance without remark, although it cannot mark anything in the picture. Whoever builds the field should be able to supply the image height, either while parsing or afterwards. A position beyond the last row should then be reported as a Level 1 failure against the same clause as the minimum. Without a height, results must stay as they are today, and overridden data must still bypass the range checks.

The field treats a vertical position as valid as soon as it is at least 1. `Test` runs the base checks, returns early when `OverrideData` is set, and otherwise adds the single result of `Value`, which asks `AssertTest.GreaterThanEqual` whether `Data` reaches `0x0001u`. Nothing looks at the other end of the range. The cause is simple: the field has no idea how tall the image is, so it has nothing to compare a large coordinate with.

Take the bytes 0x02 0x58, which are 600, on an image 480 rows high. Today the only comparison made here is 600 against 1, so the range check passes and the point looks conformant even though it sits 120 rows below the picture. With the height known, a second comparison asks whether 480 is at least 600; it is not, so a Level 1 failure is added next to the passing minimum. With the bytes 0x01 0xE0, which are 480, the same comparison is 480 against 480 and passes.

That boundary deserves care. The minimum is 1 and not 0, so I read rows as counting from 1, which makes the last row equal to the height and not one less. An inclusive comparison follows from that. It is an inference from the lower limit, so it is worth confirming against the clause, but a strict comparison would reject the bottom row of every image under a numbering that starts at 1.

The height has to come from outside, because two bytes of coordinate cannot reveal it. I make it an optional property, `ImageHeight`, plus a constructor that takes it after the index. Null means unknown and leaves the upper check out entirely, so code that builds the field as it does now gets the same results. The parent record probably knows the height and would be the natural place to set it, but that wiring is a separate step and needs checking there.

The parameter order in the constructor matters. Putting the height straight after the data would be tempting, but a call such as `new VerticalPosition_Y(data, 5)` passes a constant that converts to both `ushort` and `ulong`, and overload resolution would prefer the `ushort`. An existing index would silently become a height. With the index required and the height third, no two-argument call can land on the new constructor.

For the comparison itself I reuse `AssertTest.GreaterThanEqual`, the assertion this class already relies on, with the sides swapped: the height bytes are the tested value and the position is the limit. A less-than-or-equal helper may well exist and would read more naturally, but I would have to check its name and signature first. The cost of swapping is that a failure probably shows the height as the found value and the position as the expected minimum, so I say so in the method's documentation. The final `true` is passed exactly as in `Value`, and the height is laid out in big-endian order, the order in which the bytes 0x00 0x01 stand for 1.

The second check reads two bytes by index, so it must not run on truncated or missing data. I only add it when `Data` is exactly two bytes long. A wrong length is probably already covered by the base checks, and a half-read coordinate has no meaningful row to compare. A height of 0 is taken literally: every position of 1 or more then fails, which seems fair for an image with no rows. A position of 0 still fails the minimum and trivially passes the upper limit, so it gets one failure and not two.

The early return for overridden data stays in front of both checks. It exists so that a bad coordinate can be injected on purpose, and an out-of-image value is just as legitimate an injection as a zero. The comment there speaks only of the minimum, so it has to widen. Both checks cite section 5.6.3 and Table 9, Row 4, so I keep that text in one constant; two literals could drift apart and make the reports disagree about which requirement failed.

Tests should pin down the boundary and the opt-in. With a height of 480, position 480 passes both range checks, while 481 passes the minimum and fails the upper limit. Without a height, position 600 yields only the minimum result. A height of 300 is a useful case because its bytes, 0x01 0x2C, are both non-zero, so a swapped order would show up: position 301 must fail. Overridden data should add neither range result, and one-byte data with a height set should add no upper-limit result.

@@ -11,6 +11,19 @@
     /// </summary>
     public class VerticalPosition_Y : Field
     {
+        #region Properties
+
+        // Clause cited by every range check on this field.
+        private const string AssertionClause = "5.6.3 and Table 9, Row 4";
+
+        /// <summary>
+        /// Height in pixels of the image the point lies on, or null when it is unknown.
+        /// Rows count from 1, so the last valid position equals the height. The upper limit is only
+        /// tested when this is set.
+        /// </summary>
+        public ushort? ImageHeight { get; set; }
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -31,6 +44,14 @@
         /// <param name="data"></param>
         /// <param name="index"></param>
         public VerticalPosition_Y(byte[] data, ulong index = 0) : this() { Data = Parse(data, index); }
+
+        /// <summary>
+        /// <c>Constructor</c> for <c>VerticalPosition_Y</c> to initialize field with parameters and the image height.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="imageHeight">Height of the image in pixels.</param>
+        public VerticalPosition_Y(byte[] data, ulong index, ushort imageHeight) : this(data, index) { ImageHeight = imageHeight; }
         #endregion
 
         #region Methods
@@ -48,13 +69,17 @@
             // The base checks always run before the override return.
             base.Test();
 
-            // Overridden data skips the minimum check, so a zero coordinate can be injected on
-            // purpose.
+            // Overridden data skips both range checks, so a zero or out-of-image coordinate can be
+            // injected on purpose.
             if (OverrideData != null) 
                 return;
 
             // A zero coordinate is reported as a Level 1 failure here.
             Results.Add(Value());
+
+            // The upper limit needs the image height and a complete two-byte position.
+            if (ImageHeight.HasValue && Data?.Length == 2)
+                Results.Add(WithinImage(ImageHeight.Value));
         }
 
         /// <summary>
@@ -64,7 +89,7 @@
         public Result Value()
         {
             // This cites Table 9 row 4, the vertical coordinate.
-            string assertion = ANSI_INCITS_385.GetBaseFormatAssertion("5.6.3 and Table 9, Row 4");
+            string assertion = ANSI_INCITS_385.GetBaseFormatAssertion(AssertionClause);
 
             // The minimum is 1, so the template bytes [0x00, 0x01] are the smallest passing value.
             return AssertTest.GreaterThanEqual(
@@ -74,6 +99,27 @@
                 0x0001u,
                 true);
         }
+
+        /// <summary>
+        /// 	<c>WithinImage</c> method ensures the position does not lie below the last row of the image.
+        /// </summary>
+        /// <param name="imageHeight">Height of the image in pixels.</param>
+        /// <returns>Result with the image height as the tested value and the position as its minimum.</returns>
+        private Result WithinImage(ushort imageHeight)
+        {
+            string assertion = ANSI_INCITS_385.GetBaseFormatAssertion(AssertionClause);
+
+            // Both numbers are big-endian, like the template bytes.
+            uint position = (uint)((Data[0] << 8) | Data[1]);
+            byte[] height = [(byte)(imageHeight >> 8), (byte)(imageHeight & 0xFF)];
+
+            return AssertTest.GreaterThanEqual(
+                eLevel.L1,
+                assertion,
+                height,
+                position,
+                true);
+        }
         #endregion
     }
 }
